Changing the Footer of a table category has no effect once its footer row has been shown: the row keeps the old text, and clearing the footer leaves the old label in place. The Header text cannot be changed at all after construction. Screens whose captions depend on live state need both to work. Header should be settable, and a new or cleared text for either should show the next time the row is requested, with HeaderView and FooterView no longer handing back an outdated label. Views that a screen supplied itself must stay untouched.

The footer text and the footer view are two separate pieces of state, and nothing ties them together after the first display. The Footer setter only stores the string. The footer branch of GetView builds a TextView when there is a text and footerView is still null, then stores that label in footerView. From then on the null test fails, so the label is returned as it was built and the current value of footer is never read into it again.

Clearing the text fails for a related reason. The outer condition asks whether footer or footerView is non-null, and after the first display footerView holds the label. Setting Footer to null therefore still leads to the branch that returns the label, and the spacer that an empty slot should get is never reached. The only way out today is to reset the cached view as well, which a caller has no reason to expect.

The header has the same cache but not the same symptom, because Header has only a getter and its text is fixed by the constructor. A screen that wants a different caption has to construct another category or supply its own view. If I only added a setter, it would inherit the stale label at once, so both texts need the same treatment.

The root of it is that footerView means two things: a view the screen assigned, or a label made here from the text. A text change should invalidate the second and leave the first alone, and the present fields cannot tell them apart. So I keep a reference to the label built here, one for the header and one for the footer. If the cached view is that very object, it came from the text; any other view belongs to the caller.

With that in place the setters stay small. When the value differs and the cached view is the built label, the setter forgets both references and then stores the new text. The next GetView finds no view and either builds a label from the new text or, if the text is null, falls through to the spacer. When neither a view nor a label exists yet, the comparison is null against null and the assignment changes nothing, which is harmless.

I considered writing the new text straight into the existing TextView from the setter. That would refresh a visible row immediately, but it would turn a plain property assignment into a view operation, and Android expects those on the UI thread. Today setting Footer is safe from any thread in that respect, since it only stores a reference. Dropping the label keeps that quality, and all view work stays in GetView, where a context is at hand anyway.

The price is that the new caption appears when the slot is next requested, not at the moment of assignment. A screen that changes a caption while the table is on display still has to have the table refreshed, probably in the same way it does when its items change. I think that is the right contract for a class that hands out views on request, and the comment on Header says so.

Take a category with three items and the Footer "Old". GetView with position 4 shifts to 3, which equals items.Count, and returns a label reading "Old". If Footer then becomes "New", the present code returns the same label, still reading "Old". With the change the setter discards that label, and position 4 gives a fresh one reading "New". If Footer becomes null instead, today's answer is again the "Old" label, while the new answer is a spacer with the standard minimum height.

For the header, take a category constructed with null, as several screens do. Position 0 gives a spacer both today and afterwards. Assigning "Nearby" to Header does not compile at present; with the setter, the next request for position 0 finds a text and no view, and returns a label with that text. Constructing a category with a caption or with null works exactly as before, so those screens need no adjustment.

Assigned views deserve care. If a screen puts its own view into the footer slot and later sets Footer, the cached view is not the label built here, so the setter leaves it alone and it continues to win over the text, as it does now. If the screen then removes its view by assigning null, GetView builds a label from whatever the text is at that point. Both orders of assignment lead to the same sensible outcome.

I also compare the new value with the old one before discarding anything. Code that assigns the same footer on every refresh would otherwise cause a new label each time, and it would lose any styling that a caller had applied to the label it obtained through the property. With the comparison, an unchanged text keeps the same view object, which matches today's behaviour. After a real change, such styling is lost with the old label, and the property returns null until the slot is shown again.

The header and footer branches repeat the label styling, the detaching and the spacer almost line for line; the only difference in the label is the top padding, 2 for the header and 1 for the footer. Since both branches now also have to record which view is the built label, I would rather not maintain that logic twice. One helper builds the label with the top padding as an argument, and another turns a possibly missing view into something ready to be placed. Colour, text size and the remaining paddings keep their values.

The detaching step has to survive this consolidation. A cached view may still sit in an earlier layout, and it is removed from that parent before being returned, as today. A discarded label is not detached, because it is never returned again; the layout that holds it probably drops it when the row is replaced, just as it must already do with old spacers. That is the one thing worth checking in the code that places the returned views.

A test should pin down the sequence of showing, changing and showing again for both slots, with a new text and with null. It should also check that an assigned view survives a text change, that assigning an equal text returns the identical label object, and that the top paddings still differ between header and footer. A case that sets the text before the first display is useful too, since there the cache is empty and the last value set should simply be the one that appears.

@@ -23,6 +23,9 @@
         private List<TableViewItem> items;
         private View footerView;
         private View headerView;
+        // The labels built here from header and footer. A cached view that is not one of these was
+        // assigned from outside and is never dropped when the text changes.
+        private TextView headerLabel, footerLabel;
 
         public TableViewCategory(string header, List<TableViewItem> items)
         {
@@ -66,12 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Text of the header slot. Like a new Footer, a new text shows the next time GetView is
+        /// asked for the slot; a view assigned from outside takes precedence over it.
+        /// </summary>
         public string Header
         {
             get
             {
                 return header;
             }
+            set
+            {
+                // Drops a label with the old text; GetView then builds a new one or a spacer.
+                if (value != header && headerView == headerLabel)
+                    headerView = headerLabel = null;
+                this.header = value;
+            }
         }
 
         public string Footer
@@ -82,6 +96,9 @@
             }
             set
             {
+                // Drops a label with the old text; GetView then builds a new one or a spacer.
+                if (value != footer && footerView == footerLabel)
+                    footerView = footerLabel = null;
                 this.footer = value;
             }
         }
@@ -102,33 +119,11 @@
 		{
 			if (position == 0)
 			{
-				if (header != null || headerView != null)
-				{
-					// A text header becomes a grey 14sp label once and is cached in headerView, so
-					// later calls and the HeaderView property return that same view.
-					if ((header != null) && (headerView == null))
-					{
-						var tv = new TextView(parent.Context) { Text = header, Typeface = Typeface.Default };
-						tv.SetTextColor(Color.Argb(255, 109, 109, 114));
-						tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 14.0f);
-						tv.SetPadding((int)ScaledRendering.MM(2), (int)ScaledRendering.MM(2), (int)ScaledRendering.MM(2), (int)ScaledRendering.MM(1));
-						headerView = tv;
-					}
-					// An Android view can have only one parent, so the cached view is removed from
-					// any earlier layout before it is returned for re-adding.
-					var headerParent = headerView.Parent as ViewGroup;
-					if (headerParent != null)
-						headerParent.RemoveView(headerView);
-					return headerView;
-				}
-				else
-				{
-					// Without a header, a spacer with a minimum height of
-					// UIElementSize.StandardPadding fills the slot.
-					var spacer = new View(parent.Context);
-					spacer.SetMinimumHeight(UIElementSize.StandardPadding);
-					return spacer;
-				}
+				// A text header becomes a label once and is cached in headerView, so later calls and
+				// the HeaderView property return that same view until the text changes.
+				if ((header != null) && (headerView == null))
+					headerView = headerLabel = CreateLabel(header, 2, parent);
+				return FillSlot(headerView, parent);
 			}
 
 			// Shifts past the header slot so the position now indexes items; a value equal to
@@ -136,27 +131,9 @@
 			position--;
 			if (position == items.Count)
 			{
-				if (footer != null || footerView != null)
-				{
-					if ((footer != null) && (footerView == null))
-					{
-						TextView tv = new TextView(parent.Context) { Text = footer, Typeface = Typeface.Default };
-						tv.SetTextColor(Color.Argb(255, 109, 109, 114));
-						tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 14.0f);
-						tv.SetPadding((int)ScaledRendering.MM(2), (int)ScaledRendering.MM(1), (int)ScaledRendering.MM(2), (int)ScaledRendering.MM(1));
-						footerView = tv;
-					}
-					var footerParent = footerView.Parent as ViewGroup;
-					if (footerParent != null)
-						footerParent.RemoveView(footerView);
-					return footerView;
-				}
-				else
-				{
-					var spacer = new View(parent.Context);
-					spacer.SetMinimumHeight(UIElementSize.StandardPadding);
-					return spacer;
-				}
+				if ((footer != null) && (footerView == null))
+					footerView = footerLabel = CreateLabel(footer, 1, parent);
+				return FillSlot(footerView, parent);
 			}
 
 			TableViewItem item = items[position];
@@ -193,5 +170,38 @@
                 return;
 			items[position].OnClicked(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Builds the grey 14sp label for a header or footer text; only the top padding differs
+		/// between the two.
+		/// </summary>
+		private static TextView CreateLabel(string text, int topPadding, SimpleTableViewController parent)
+		{
+			var tv = new TextView(parent.Context) { Text = text, Typeface = Typeface.Default };
+			tv.SetTextColor(Color.Argb(255, 109, 109, 114));
+			tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 14.0f);
+			tv.SetPadding((int)ScaledRendering.MM(2), (int)ScaledRendering.MM(topPadding), (int)ScaledRendering.MM(2), (int)ScaledRendering.MM(1));
+			return tv;
+		}
+
+		/// <summary>
+		/// Returns the view ready to be added to a layout, or a spacer with a minimum height of
+		/// UIElementSize.StandardPadding when the slot has no view.
+		/// </summary>
+		private static View FillSlot(View view, SimpleTableViewController parent)
+		{
+			if (view == null)
+			{
+				var spacer = new View(parent.Context);
+				spacer.SetMinimumHeight(UIElementSize.StandardPadding);
+				return spacer;
+			}
+			// An Android view can have only one parent, so the cached view is removed from any
+			// earlier layout before it is returned for re-adding.
+			var viewParent = view.Parent as ViewGroup;
+			if (viewParent != null)
+				viewParent.RemoveView(view);
+			return view;
+		}
     }
 }
